A file's data and metadata fingerprints are held only as plain strings, so anyone checking whether two results describe the same content has to compare them by hand. That goes wrong easily: two results that both lack a fingerprint look identical, and a case-insensitive comparison can hide a difference. Let callers ask one result whether its data, or separately its metadata, is the same as another's. The answer should be yes, no, or undecided when a fingerprint is missing on either side. Differing known file sizes should settle the data question as no. Existing properties and serialized output stay as they are.

The class stores DataFingerprint and MetadataFingerprint as bare strings: each setter assigns its backing field and does nothing more. The only other use of a fingerprint that the header mentions is ToString, which shows the data one when it is present. Nothing helps with the question a fingerprint exists to answer, namely whether two files, or one file at two moments, hold the same thing. Every caller has to write that comparison and pick its rules alone.

Those rules are easy to get wrong. Suppose two results both come back with a null DataFingerprint. A plain string comparison of null with null gives true, so files nobody fingerprinted for data look identical. This type probably reaches many users through PowerShell, where the ordinary -eq operator ignores case on strings, so "q1Zx" and "Q1zX" count as equal there. The fingerprints are probably an encoded digest in which case can matter, so that is a false match of the worst sort: quiet and reassuring.

I want two questions, IsSameData and IsSameMetadata, because the two fingerprints are separate values and a file can keep its data while its metadata moves on. One combined answer would hide which half changed. Overriding equality would be worse still: it has to give a plain yes or no, and it would change how existing collections and comparisons of these objects behave.

The result is a nullable bool, which fits a class that already uses System.Nullable for values that may be absent. Null means the fingerprints cannot settle the question. Returning false for a missing fingerprint would claim a difference nobody has observed, and returning true would repeat the null-equals-null mistake. An empty string counts as missing too, matching the null-or-empty rule documented for ToString. A null argument has no fingerprint to offer, so it also gives null rather than an exception.

For data there is one more piece of evidence. If both objects have a FileSize and the sizes differ, the contents cannot be the same, so the answer is false even when one or both fingerprints are absent. Equal sizes prove nothing, so in that case the decision falls through to the fingerprints. Metadata gets no such shortcut, because I see no single field that could stand in for it safely: the metadata fingerprint probably covers several attributes, and guessing which ones would be fragile.

Both questions share a small private helper that returns null if either string is null or empty and otherwise compares with StringComparison.Ordinal. With "q1Zx" against "Q1zX" and equal sizes, IsSameData gives false; with "q1Zx" on both sides it gives true. With no data fingerprints and sizes 100 and 200 it gives false, and with sizes 100 and 100 it gives null. One limit remains: two fingerprints made with different algorithms will compare as different even for identical content. The helper receives only the two strings and has no algorithm to check, so the comments on both methods tell callers to use results taken with the same one.

These have to be methods rather than properties, since they need the other object, and that also keeps them away from the XML: XmlSerializer handles public fields and properties, not methods. No setter or backing field changes, so what is read from or written to the element stays the same. Elsewhere in the program an array of these objects is exposed as MetadataFiles, and code reading it compiles and behaves as before. The class header summarises what the type offers, so it should mention the comparison and its undecided answer.

A test should pin down the three outcomes for each method: equal fingerprints, fingerprints differing only in case, and a fingerprint that is null or empty on either side. For data it should add differing sizes without fingerprints, a size missing on one side so that the fingerprints decide, and a null argument. It is also worth checking that the answer is the same when the two objects trade places, since nothing in the rules favours one side.

@@ -5,7 +5,8 @@
  * OntapiUtils.ConvertUnixTimeToDateTime, so the twin always reflects the last assignment. Optional
  * value-type members pair with a public XmlIgnore'd Specified flag that their setter keeps in
  * step. XmlSerializer reads that flag to decide whether to write the element. ToString shows the
- * data fingerprint when present.
+ * data fingerprint when present. IsSameData and IsSameMetadata compare two objects by their
+ * fingerprints and answer null when the question cannot be settled.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -109,6 +110,18 @@
         private string DataFingerprintField;
 
         /// <summary>
+        /// Tells whether the other object describes the same file data. Known sizes that differ
+        /// give false. Otherwise the data fingerprints decide, and the answer is null when either
+        /// one is missing. Both fingerprints must come from the same algorithm.
+        /// </summary>
+        public System.Nullable<bool> IsSameData(FileFingerprintInfo other) {
+            if (this.FileSize != null && other?.FileSize != null && this.FileSize != other.FileSize) {
+                return false;
+            }
+            return CompareFingerprints(this.DataFingerprint, other?.DataFingerprint);
+        }
+
+        /// <summary>
         /// The declared range stops at int.MaxValue and starts at 0, so negative ids fall outside
         /// it.
         /// </summary>
@@ -257,6 +270,14 @@
 
         private string MetadataFingerprintField;
 
+        /// <summary>
+        /// Tells whether the other object has the same metadata fingerprint. The answer is null
+        /// when either one is missing. Both fingerprints must come from the same algorithm.
+        /// </summary>
+        public System.Nullable<bool> IsSameMetadata(FileFingerprintInfo other) {
+            return CompareFingerprints(this.MetadataFingerprint, other?.MetadataFingerprint);
+        }
+
         [XmlElement("modified-time")]
         [Required()]
         [Range(0.0, 18446744073709551615.0)]
@@ -332,6 +353,17 @@
         }
 
         private System.Nullable<System.DateTime> RetentionTimeDTField;
+
+        /// <summary>
+        /// Null means undecided: a null or empty fingerprint matches nothing, not even another
+        /// missing one. The comparison is ordinal, so case counts.
+        /// </summary>
+        private static System.Nullable<bool> CompareFingerprints(string first, string second) {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) {
+                return null;
+            }
+            return string.Equals(first, second, System.StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Falls back to the base class's ToString when DataFingerprint is null or empty.
